Once both claws are dead, the crab attacks unturned whenever the avatar is outside the east quadrant. An avatar that is in neither the east nor the west quadrant therefore meets the same facing every turn, which makes the end of the fight predictable. Let designers opt in to the crab switching sides from turn to turn in that situation. Crabs that don't opt in must behave as they do now.

With both cores dead, `PlanTurn` clears `turnAround`, sets it to true only when the avatar is in `EastQuadrant`, and then always plans `AttackLeft`. East and west are clear cases: the crab turns for one and stays unturned for the other. An avatar in neither quadrant has no preferred side, yet it gets the west answer every time. Nothing in the branch looks at what the crab did before, so standing still there produces an identical turn for as long as the avatar likes.

I want a public bool on the brain, `AlternateSidesWithoutClaws`, false by default. When it is on and the avatar is in neither side quadrant, the crab takes the opposite facing from the last one it used. I prefer this to a random choice, because random facing can still repeat several times and is harder to test. I also prefer it to a new attack name: `plan` goes straight into `SetTrigger`, so a new name would probably need matching animator work, while `AttackLeft` with either value of `TurnAround` is already in use.

The previous facing needs a place to live. Reading `turnAround` before it is cleared would nearly do, but it holds the last planned value, and a second planning pass before the turn is set up would flip it back. I therefore record the facing in `SetupTurn`, right after it is sent to the animator, in a separate `lastTurnAround` field. Planning only reads that field, so planning again with the same avatar position gives the same answer. The record covers every attack, so the first clawless turn also contrasts with whatever facing came just before it. If a brain instance is reused between fights, the last facing carries over; whether that happens still has to be checked, but the effect would only be which side comes first.

Take an avatar outside both side quadrants for three clawless turns, starting after an unturned attack. Today `TurnAround` is false, false, false. With the option on it becomes true, false, true, and the trigger is `AttackLeft` each time. With the avatar in the east, both versions give true. In the west, both give false, even with the option on, because the alternation explicitly excludes `WestQuadrant`. The east check stays first, so it wins if areas ever overlap.

An existing test runs `CrabBrain` with -800 and -300 and expects `AttackBotLeft` and `AttackLeft`; the option never changes `plan`, so those names hold. New tests should pin the alternating sequence across set up turns, the fixed facing in the east and west with the option on, the constant false in between with it off, and that planning twice before `SetupTurn` yields one facing. The comment above the east check says the crab turns only for the east quadrant, so it has to mention the option as well.

@@ -18,17 +18,31 @@
         [RequireReference] public TileData ClawRCore;
         [RequireReference] public TileData ClawLCore;
 
+        // When set, a crab with both claws dead switches sides from turn to turn while the avatar
+        // is in neither the east nor the west quadrant. When not set, it stays unturned there.
+        public bool AlternateSidesWithoutClaws = false;
+
+        // This is the facing of the last turn that was set up. It is kept apart from turnAround so
+        // that planning more than once before SetupTurn does not flip the side again.
+        private bool lastTurnAround = false;
+
         public override async Task PlanTurn() {
             // It is cleared first because only some branches turn the crab around.
             turnAround = false;
             
-            // With both claws dead, the plan is always AttackLeft, turned around only when the
-            // avatar is in the east quadrant.
+            // With both claws dead, the plan is always AttackLeft. It is turned around when the
+            // avatar is in the east quadrant and unturned when it is in the west. In between it is
+            // unturned too, unless AlternateSidesWithoutClaws makes it switch sides.
             if( !IsBeastPartAlive( ClawRCore ) && !IsBeastPartAlive( ClawLCore ) )
             {
                 if( IsAvatarInArea( Arenas.ArenaArea.EastQuadrant ) )
                 {
                     turnAround = true;
+                }
+                else if( AlternateSidesWithoutClaws && !IsAvatarInArea( Arenas.ArenaArea.WestQuadrant ) )
+                {
+                    // Neither side is the better one here, so take the one not used last turn.
+                    turnAround = !lastTurnAround;
                 }
                 plan = "AttackLeft";
             }
@@ -122,6 +136,9 @@
         {
             beast.animator.SetTrigger( plan );
             beast.animator.SetBool("TurnAround", turnAround);
+
+            // The next plan may need to know which way the crab faced this turn.
+            lastTurnAround = turnAround;
         }
 
         public override async Task ResolveTurn()
